Getting or deleting a venue or a venue calendar view takes a bare integer id, and the contract says nothing about ids that cannot belong to a stored record. An unset id arrives as 0 and reaches the service method like any other, so a delete, which returns nothing, may leave the caller unsure what happened. These four operations should refuse an id below one before any service work starts, with a plain SOAP fault naming the operation and the value received. Valid ids, message formats and the access assignment checks must stay as they are, and the contract's documentation should describe the refusal.

The contract has four operations that address one existing record by a bare integer: DeleteVenue, GetVenue, DeleteVenueCalendarView and GetVenueCalendarView. Each carries OperationContract and a FaultContract for ErrorInfo, and nothing else. Nothing on those declarations limits the integer, so WCF deserializes whatever the client sends and hands it straight to the service method.

The value that worries me most is 0. It is the default of int, so it is what a client sends when it passes the id of an object that has not been saved yet, or when it forgets to fill the id in. A negative number is less likely but just as meaningless as an object id. Ids of stored records are probably always positive here. That assumption should be checked against the data before this goes out, because the whole rule rests on it.

The deletes make the gap awkward. They are void, and the interface summary says that any failure arrives only as an ErrorInfo fault. If an implementation treats an unknown id as nothing to delete, a caller that sends 0 hears nothing and carries on as though the venue were gone. For the gets, the same mistake probably surfaces as a null or as some backend error, neither of which says that the id itself was the problem.

An interface cannot hold the check in its methods, and I do not want to add operations, because every implementer and every generated client would be affected. WCF does offer a fitting hook: an attribute on the interface method that implements IOperationBehavior is picked up when the contract description is built, and it can register an IParameterInspector. So the rule can sit on the declaration, beside the fault contract, and it holds for any hosted implementation of this interface. The alternative is to repeat the comparison in each service method, which leaves the contract silent about it.

I let one small class, PositiveIdRequiredAttribute, play both roles. It keeps no state, so registering the same instance as the inspector is safe under concurrent calls. In BeforeCall it walks the inputs and throws when one of them is an int below 1. The four marked operations each take exactly one int, so the loop looks at a single value; writing it as a loop simply avoids depending on the position of the argument.

The check goes on the dispatch side only. Adding it to the client runtime as well would save a round trip, but only for clients built from this interface, and it would create two places where the same refusal can originate. The service is the point that every remote caller passes through, so ApplyClientBehavior stays empty and the comment above it says why. Code that calls an implementation object directly, without a WCF host, does not go through the dispatcher and is not checked.

The fault type needs a deliberate choice. The declared detail type is ErrorInfo, but I do not know from this contract how one is meant to be filled, and guessing at its members would be worse than leaving it out. I throw a non-generic FaultException with a readable reason. It needs no further FaultContract and WCF passes its reason to the client. The cost is that a client which catches only FaultException of ErrorInfo does not catch this one, so the documentation has to state it. If the host installs its own error handler, that handler may reshape the fault, and this is worth checking.

Take DeleteVenue with id 0. Under the present declaration the 0 reaches the implementation, and the outcome is whatever that code does with it. With the attribute in place, BeforeCall finds 0 below 1 and throws, the method is never invoked, and the client receives a fault whose reason reads "DeleteVenue needs an id of 1 or more, but was given 0." A call to GetVenueCalendarView with -5 ends the same way, with that operation's name and -5 in the text.

Now take GetVenue with id 1, the lowest accepted value. The comparison is strictly less than 1, so BeforeCall returns null and the call proceeds to the service method with its argument untouched. The same goes for int.MaxValue. A positive id that matches no record also passes, because whether a record exists is a question for the backend and not for this rule.

Two neighbours stay out on purpose. IsAccessGroupAssignedToVenues also takes an int, but it is a yes or no question, and callers may rely on getting an answer for any value, so I leave it unmarked. Update relies on the id inside the Venue, and that is a different check on a different type; the inspector only reacts to arguments that are themselves ints, so it would not help there. The summary already tells callers that this id has to be set.

The interface summary does need correcting, since its sentence that failures arrive only as an ErrorInfo fault stops being true. I reword it to separate the plain fault for a bad id from the declared ErrorInfo faults. Each of the four operations also gets an exception entry, and the empty parameter descriptions on the two calendar view operations are worth filling in at the same time. The one on GetVenueCalendarView matters most, because its parameter is called pVenueCalendarView although it is an id. Parameter names themselves must not change, as they form part of the message.

A test should host a stub implementation of the interface and call it through a channel, because the attribute does nothing without the dispatcher. It should pin down that 0 and -1 produce a FaultException on all four operations, that the stub is not invoked in those cases, and that the reason contains the operation name and the value. It should also show that 1 reaches the stub unchanged, and that IsAccessGroupAssignedToVenues still receives 0. A smaller unit test can call BeforeCall directly to cover the boundary between 0 and 1.

@@ -6,6 +6,9 @@
     using Si.Entities.Custom;
     using Brarario.WcfServices.Interfaces.Attributes;
 	using System.ServiceModel;
+	using System.ServiceModel.Channels;
+	using System.ServiceModel.Description;
+	using System.ServiceModel.Dispatcher;
 	using WsSiPass;
 
     /// <summary>
@@ -13,7 +16,9 @@
     /// because the Summary results can carry EntitySummary objects and universal ids and revisions,
     /// which WCF could not otherwise deserialize. Update finds the venue by the object id carried
     /// inside the Venue, so that id has to be set. Deletes are addressed by integer id and return
-    /// nothing, so any failure arrives only as an ErrorInfo fault. The two IsAccess checks report
+    /// nothing, so any failure arrives only as a fault. The operations that get or delete by id
+    /// refuse an id below one with a plain FaultException, before the service method runs; the
+    /// declared fault for other failures is ErrorInfo. The two IsAccess checks report
     /// whether an access level or group is already tied to a venue, and callers can run them before
     /// removing or reassigning that item.
     /// </summary>
@@ -46,7 +51,9 @@
         /// <summary>
         /// Delete a Venue by using the unique identifier assigned to teh Venue Object Id
         /// </summary>
-        /// <param name="id">Venue object Id</param>
+        /// <param name="id">Venue object Id, one or more</param>
+        /// <exception cref="FaultException">The id is below one; nothing is deleted.</exception>
+        [PositiveIdRequired]
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         void DeleteVenue(int id);
@@ -56,6 +63,8 @@
         /// </summary>
         /// <param name="id">Venue Object Id</param>
         /// <returns>A Venue found in the back end service that matches the unique identifer.</returns>
+        /// <exception cref="FaultException">The id is below one.</exception>
+        [PositiveIdRequired]
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         Venue GetVenue(int id);
@@ -90,7 +99,9 @@
         /// <summary>
         /// Calendar View service method: DeleteVenueCalendarView
         /// </summary>
-        /// <param name="pVenueCalendarViewId"></param>
+        /// <param name="pVenueCalendarViewId">Calendar view id, one or more</param>
+        /// <exception cref="FaultException">The id is below one; nothing is deleted.</exception>
+        [PositiveIdRequired]
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         void DeleteVenueCalendarView(int pVenueCalendarViewId);
@@ -106,8 +117,10 @@
         /// <summary>
         /// Calendar View service method: GetVenueCalendarView
         /// </summary>
-        /// <param name="pVenueCalendarView"></param>
-        /// <returns></returns>
+        /// <param name="pVenueCalendarView">Calendar view id, one or more</param>
+        /// <returns></returns>
+        /// <exception cref="FaultException">The id is below one.</exception>
+        [PositiveIdRequired]
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         VenueCalendarView GetVenueCalendarView(int pVenueCalendarView);
@@ -130,4 +143,58 @@
         [FaultContract(typeof (ErrorInfo))]
         bool IsAccessGroupAssignedToVenues(int pItemId);
     }
+
+    /// <summary>
+    /// Marks an operation whose integer arguments are ids of stored records. The service refuses
+    /// a call with an id below one before the operation itself is invoked.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    public sealed class PositiveIdRequiredAttribute : System.Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const int LowestId = 1;
+
+        /// <summary>
+        /// Puts the id check in front of the operation on the service side.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Does nothing: the service checks the id for every client alike.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Throws a FaultException when an integer argument cannot be the id of a stored record.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (object input in inputs)
+            {
+                if (input is int && (int)input < LowestId)
+                {
+                    throw new FaultException(string.Format(
+                        "{0} needs an id of {1} or more, but was given {2}.", operationName, LowestId, input));
+                }
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
